The two text helpers in the entity parser base class build their patterns awkwardly. The element name is spliced in twice, and the attribute lookup handles double and single quotes as two separate branches. The patterns should say each thing once and read more easily, with identical results.

Two patterns are involved. getNode escapes the element name into escaped_name and then concatenates it twice into one long pattern, once for the start tag and once for the closing tag. The pattern is hard to read because the structure is broken up by string joins. getAttributeValue spells out the quoted value twice, once as "([^"]*)" and once as '([^']*)'. Because of that it needs an if for a failed match and a ternary to pick whichever group matched. The only difference between the two branches is the quote character.

For getNode I want the name to appear as a placeholder in a single format string, escaped once. That keeps the shape of the pattern visible. For the attribute, a named group captures the opening quote and a backreference closes on the same quote. Then one named value group carries the result, and the failed-match case and the group choice fold into one return. I could keep both branches and only name the groups, but that leaves the duplication, which is the whole point. Caching the compiled regexes is a different concern and I leave it alone.

The behaviour has to stay exactly as it is. The lazy value in the backreference pattern stops at the first closing quote of the same kind. That is what [^"]* and [^']* did. A quote of the other kind inside the value is still allowed. The old negated classes also matched newlines, so the new match runs with RegexOptions.Singleline so that . does the same. An empty value still gives "", and a missing attribute still gives "". The getNode format string contains no other braces, so string.Format cannot misread it. Callers such as ParserLocation and ParserFunctionGroup call getNode and getAttributeValue with the same arguments as before and need no change.

Two examples should be pinned down by a test. First, getAttributeValue on <Location id="3" Name='Hall "A"'/> for "Name" gives Hall "A" today through the second group, and must give the same through the value group. Second, getNode("Location", ...) on <Locations><Location id="1"/></Locations> gives only <Location id="1"/> before and after, so "Location" still does not find "Locations".

@@ -34,8 +34,8 @@
         public List<string> getNode(string name, string xml_data)
         {
             List<string> nodes = new List<string>();
-            string escaped_name = Regex.Escape(name);
-            Regex regex = new Regex("<" + escaped_name + "(?:\\s[^>]*?)?(?:/>|>.*?</" + escaped_name + "\\s*>)", RegexOptions.Singleline);
+            string pattern = string.Format("<{0}(?:\\s[^>]*?)?(?:/>|>.*?</{0}\\s*>)", Regex.Escape(name));
+            Regex regex = new Regex(pattern, RegexOptions.Singleline);
             foreach (Match match in regex.Matches(xml_data))
             {
                 nodes.Add(match.Value);
@@ -50,12 +50,9 @@
         {
             int idx_end = node.IndexOf('>');
             string start_tag = (idx_end >= 0) ? node.Substring(0, idx_end) : node;
-            Match match = Regex.Match(start_tag, "\\s" + Regex.Escape(attribute) + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')");
-            if (!match.Success)
-            {
-                return "";
-            }
-            return match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+            string pattern = "\\s" + Regex.Escape(attribute) + "\\s*=\\s*(?<quote>[\"'])(?<value>.*?)\\k<quote>";
+            Match match = Regex.Match(start_tag, pattern, RegexOptions.Singleline);
+            return match.Success ? match.Groups["value"].Value : "";
         }
     }
 }
